A drag with the gizmo can throw the model somewhere it was never dragged. While the button is held, the handle trusts whatever drag point it stored last, even if that point came from another axis, from rotating instead of moving, from the other local/global setting or from another model, or if the click never reached the handle. Whenever the stored point does not belong to the drag now under way, the model should stay put for that call and follow the mouse from there. An ordinary click-and-drag must feel the same as it does today.

Both rotate and translate share one field, planePos, as the previous drag point. On mClick they overwrite it with the current point, and on mDown they apply the difference between the current point and planePos. Nothing records what planePos was measured for, so the mDown branch assumes that the last value written was written for exactly this drag. That holds for a click followed by a steady hold, and for little else.

The two methods do not even store the same kind of quantity. In rotate, planePoint is a unit direction from the model to the ray's hit, as the comment above it says. In translate, ground is a position in the world on the line through the model. Going from rotate to translate with the button held therefore subtracts a direction from a position, and the result is added straight to the translation row of the model's matrix.

Take a model at (10, 0, 0) with the x axis chosen, and a rotation drag that has just left (0, 1, 0) in planePos. If the next call is a local translate with the button still down and no new click, and ground comes out as (10.5, 0, 0), the present code adds (10.5, -1, 0) and the model lands at (20.5, -1, 0). The user asked for no such movement, and part of it is not even along the x axis. With the new check the point belongs to a rotation, so (10.5, 0, 0) becomes the reference first, the difference is zero and the model stays at (10, 0, 0).

Changing axis mid-drag fails in the same way without leaving translate. Say the model sits at (2, 0, 0), planePos is (3, 0, 0) from dragging along x, and axis becomes "y" while the button is held. If ground is now (2, 1, 0), the present line adds (-1, 1, 0) and puts the model at (1, 1, 0), undoing part of the x drag as well. Under the new rule that call only records (2, 1, 0). If the following call sees (2, 1.25, 0), the model moves to (2, 0.25, 0), which is what the y handle promises.

A third way in is a click that the handle never processes. Both methods return at once when mdl is null, so a click that arrives while nothing is selected leaves planePos as it was, possibly at its initial (1, 0, 0, 1). If a model is passed on the next call with the button still down, the mDown branch measures from that leftover value. A click that selects a different model after the handle has already run for the old one would end up in much the same place.

The cure is to remember what the point was stored for: the kind of drag, the axis and the model. Before applying anything, the handle compares these with the present call. If any differs and the button is down, it treats the call like a click and records the current point. I put this in one private method, trackDrag, which both rotate and translate call in place of their own mClick blocks, so the two rules cannot drift apart.

The tempting smaller fix is to reset the point inside the axis toggle. I do not want that, because axis is a public string and other code can assign it directly, and a reset there would say nothing about a change of method or model. Comparing at the moment of use catches every route by which the axis can change. Two separate fields, one for rotation and one for translation, would cure only the mix of quantities and leave the axis and model cases open.

Local and global translation have to count as different kinds of drag. The global flag decides whether the line of movement comes from the model's own orientation or from a fresh System3D, so flipping it mid-hold can change the line that ground lies on just as a change of axis does. Two translate values in the DragMode enum, alongside rotate and a none value, cover that without another field.

The stored drag also needs an end. When the button is up and there is no click, trackDrag forgets the drag, so a later hold whose click is missed starts from its own first point. The null-model return forgets it too; otherwise a model that is deselected and then passed again during one hold would jump by the whole distance the mouse travelled in between. I keep the click test ahead of the release test, so a click reported without mDown still leaves its point for the next call, as it does now.

For the model I compare references rather than positions. Translate itself changes the position on each call, and a model may also be moved by something else during a rotation, so position is a poor identity. The methods change the model they are given in place, so callers probably pass the same object throughout a drag. One that hands over a new copy each time would restart on every call and never move, which is worth checking at the call sites.

An ordinary drag keeps its arithmetic. The click records the point, the subsequent calls match on kind, axis and model, and the mDown branch measures from planePos and then replaces it exactly as before. The only cost is that a call which restarts a drag contributes no movement, so whatever the mouse travelled since the previous call is not applied. That is right, since that travel cannot be expressed on the new axis. The header comment and the remark beside the translation row need to say this.

Tests should drive the methods with a fixed camera and hand-made rays. They should pin a plain click and hold moving the model by the full ground difference, then an axis change, a switch from rotate to translate, a flip of global, a swap of model and a null model in mid-hold. Each of these should leave the model in place for the first call and track normally from the second. A hold with no click at all should behave the same way.

@@ -2,8 +2,10 @@
  * An interactive handle that rotates a model System3D, or moves it along one axis, following a
  * mouse ray, and draws itself into a line layer and a point layer. planePos carries the last drag
  * point between calls: a click records it, and while the button is held each call applies the
- * change since that point and then stores the new one. axis selects Right, Up or Dir for x, y or
- * z. renderTo draws the lines, clears depth, then draws the points.
+ * change since that point and then stores the new one. If the point was stored for another axis,
+ * kind of drag or model, or no drag is under way, a call with the button held records a new point
+ * first and so leaves the model where it is. axis selects Right, Up or Dir for x, y or z.
+ * renderTo draws the lines, clears depth, then draws the points.
  */
 using OpenTK;
 using OTK3.basic;
@@ -15,7 +17,21 @@
 {
 	internal class Gizmo
 	{
+		enum DragMode
+		{
+			None,
+			Rotate,
+			TranslateLocal,
+			TranslateGlobal
+		}
+
 		Vector4 planePos = new Vector4(1, 0, 0, 1);
+		// What planePos was stored for. Rotation stores a unit direction and translation a world
+		// position, so the point means nothing to any other kind of drag, axis or model.
+		DragMode dragMode = DragMode.None;
+		string dragAxis = null;
+		System3D dragModel = null;
+
 		public Vector4 color = new Vector4(1, 1, 0, 1);
 		HWLayer gfxLines = new HWLayer(FillMode.Lines, BlendFunc.Normal);
 		HWLayer gfxPoints = new HWLayer(FillMode.Points, BlendFunc.Normal);
@@ -50,7 +66,10 @@
 		public void rotate(Ray3D ray, System3D mdl, System3D cam, _main.InputData input)
 		{
 			if (mdl == null)
+			{
+				endDrag();
 				return;
+			}
 
 			Vector3 catDir = mdl.Dir;
 			if (axis == "y")
@@ -63,10 +82,7 @@
 			// through the model, using catDir as the plane's axis.
 			Vector4 planePoint = getDiskPoint(mdl.Pos, catDir, ray);
 
-			if (input.mClick)
-			{
-				planePos = planePoint;
-			}
+			trackDrag(DragMode.Rotate, mdl, planePoint, input);
 			if (input.mDown)
 			{
 				// For unit directions in the plane, the dot of the previous point with
@@ -110,7 +126,10 @@
 		public void translate(Ray3D ray, System3D mdl, System3D cam, _main.InputData input, bool global = false)
 		{
 			if (mdl == null)
+			{
+				endDrag();
 				return;
+			}
 			System3D xform;
 			if (global)
 			{
@@ -141,14 +160,12 @@
 			Plane3D sliceGround = new Plane3D(mdl.Pos, dragSurface);
 			ground = sliceGround.surfaceProjection(ground);
 
-			if (input.mClick)
-			{
-				planePos = ground;
-			}
+			trackDrag(global ? DragMode.TranslateGlobal : DragMode.TranslateLocal, mdl, ground, input);
 			if (input.mDown)
 			{
-				// Row3 holds the translation, so adding the change in ground since the last call
-				// moves the model by the drag distance.
+				// Row3 holds the translation, so adding the change in ground since planePos was
+				// stored moves the model by the drag distance. On a call that starts a drag,
+				// planePos is ground itself and the model stays put.
 				mdl.mat.Row3.Xyz = mdl.Pos.Xyz + (ground.Xyz - planePos.Xyz);
 				planePos = ground;
 			}
@@ -157,6 +174,33 @@
 
 			gfxPoints.color(input.mDown ? 1 : .7f, 1);
 			gfxPoints.drawPoint(ground);
+		}
+		/// <summary>
+		/// Makes sure planePos belongs to the drag now under way. A click, or a held button whose
+		/// stored point was meant for something else, starts a drag at the given point; a released
+		/// button ends it.
+		/// </summary>
+		void trackDrag(DragMode mode, System3D mdl, Vector4 point, _main.InputData input)
+		{
+			bool sameDrag = dragMode == mode && dragAxis == axis && object.ReferenceEquals(dragModel, mdl);
+
+			if (input.mClick || (input.mDown && !sameDrag))
+			{
+				planePos = point;
+				dragMode = mode;
+				dragAxis = axis;
+				dragModel = mdl;
+			}
+			else if (!input.mDown)
+			{
+				endDrag();
+			}
+		}
+		void endDrag()
+		{
+			dragMode = DragMode.None;
+			dragAxis = null;
+			dragModel = null;
 		}
 		Vector4 getDiskPoint(Vector4 pos, Vector3 axis, Ray3D ray)
 		{
